Cancelling a schedule's enumeration hands back a task, but that task is already complete when the call returns, so a caller who awaits it goes on while the scan may still be saving records. Awaiting the cancellation should mean that the quick scans and file-event passes running on that schedule at that moment have stopped. The wait must have an upper limit of 30 seconds, with a warning logged when it runs out. A quick scan that outlives an overlapping one must still be cancelled. Schedules with nothing running should return at once, as today.

CancelScheduleEnumeration has the signature of an asynchronous operation and the behaviour of a synchronous one. It takes the lock, asks the record to cancel if its ScheduleId is in _enumerations, and returns Task.CompletedTask on every path. Awaiting it therefore tells the caller only that cancellation has been requested.

Cancellation here is cooperative: the scan has to notice the request, unwind, and reach its own finally, where the claim is released. Between the request and that release the scan can probably still write rows. A caller who wants to remove or change a schedule after cancelling it has no way to know when that is safe, although the returned Task suggests otherwise.

There is a second gap in the same method. The decision to cancel rests only on _enumerations.Contains. Two quick scans on one schedule may overlap, and each of them removes the id in its finally. If the collection holds an id once, which is probably so given how it is used, the first scan to finish drops the claim of both. A cancel that arrives then finds no id and does nothing, while the second scan keeps running. A promise that scans have stopped cannot be built on that check alone.

So I want one object per scan and not one id per schedule. A small private class, ScanInFlight, carries the record and a TaskCompletionSource, and a list of these sits beside the existing claims under the same _enumerationLock. Each quick scan and each file-event pass adds its entry right after it claims the schedule, and takes it out in the lock block that releases the claim. The service is registered as a single instance, so an instance field sees every scan it starts.

The alternative the code suggests is to poll _enumerations until the id disappears. That is shorter, but it inherits the overlap problem, since the id can vanish while a scan is still running. It can also wait on a scan that starts after the cancel, because a new scan puts the same id back. Taking a snapshot of the entries present at the moment of the call avoids both: the caller waits for exactly the scans it cancelled.

I also consider a separate method for waiting and leaving the cancel method alone. Callers probably hold the service as IEnumerationService, which is how it is registered, so a new public member would not reach them without touching the interface. The existing method already returns a Task, and giving that Task a meaning keeps every call compiling. The difference is one of timing: whoever awaits the call now waits for the scan.

That timing change is why the wait has a limit. A scan stuck in a slow file system call may not look at its token for a long time, and a handler that blocks on the cancel from inside the scan itself, for instance in response to the start event, would wait for its own caller. CancelWaitLimit is 30 seconds. When it passes, a warning names the path and the task completes normally. I prefer that to a TimeoutException, because present callers have no reason to expect one from this method.

The place of the signal in QuickScan matters. The entry leaves the list inside the lock, then ScheduleEnumeratingEndEvent is published, and only then is the scan marked as stopped. A caller who awaits the cancel thus continues after the end event of each scan it waited for. A subscriber that cancels from within the end event does not find the ending scan in the list and cannot wait on it. Publishing sits in a try with the signal in its finally, so a throwing subscriber does not leave waiters hanging until the limit.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without it, the code after a caller's await could run inline on the scan's thread, in the middle of its finally. For the same reason the signal is given outside the lock in both scans.

In ProcessFileEvent the claimed flag already says whether this pass owns the schedule. The scan entry can carry the same meaning: it is null until the claim is taken, so a pass that gives way to another scan leaves both the claim and the list untouched. I replace the flag with the entry so that the two cannot drift apart. On QuickScan's side the entry may also be null if something throws before the claim, and both List.Remove and the null-conditional signal cope with that.

Take a quick scan that needs two more seconds to notice its token. Under the present lines CancelScheduleEnumeration requests cancellation and returns a completed task, so an awaiting caller continues about two seconds too early. Under the new lines the task completes after those two seconds, once the end event is out. If the same scan needs 45 seconds, the task completes after 30 with the warning, and the scan ends by itself later.

Now take scans A and B overlapping on one schedule, with A already finished. If the id is stored once, today's Contains returns false, RequestCancellation is not called, and B goes on. With the new lines B's entry is still in the list, so cancellation is requested and the task waits for B. With no scan at all, both the list and the claims come up empty, and the method returns Task.CompletedTask without touching the record, just as it does now.

One limit remains. The class has another scan in its database operations part, and whether that one takes its claim through _enumerations still has to be checked. If it does, it is cancelled as before, because the Contains check stays as the second half of the condition, but it has no entry to wait for and the task completes at once. I compare ids with Equals, which probably matches how the claims collection compares them.

A test should hold a quick scan open inside a faked dependency, call the cancel, and assert that cancellation is requested and the task is not complete; then let the scan go and assert that it completes after the end event. A second should run two overlapping scans, finish the first, and check that a cancel still reaches the other. A third should cover an idle schedule, with a completed task and no request on the record. The null check stays in a method that is not async, so it still throws straight from the call, and that is worth an assertion too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,51 @@
     public partial class EnumerationService
     {
         /// <summary>
+        /// Longest time a cancellation waits for the scans it cancelled to stop
+        /// </summary>
+        private static readonly TimeSpan CancelWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Quick scans and file events that hold a claim right now. Guarded by _enumerationLock.
+        /// Unlike the claims, overlapping scans on one schedule each have their own entry.
+        /// </summary>
+        private readonly List<ScanInFlight> _scansInFlight = new List<ScanInFlight>();
+
+        /// <summary>
+        /// A single running scan, which others can wait on until it has stopped
+        /// </summary>
+        private sealed class ScanInFlight
+        {
+            // Waiters must not continue on the scan's own thread while it is still cleaning up
+            private readonly TaskCompletionSource<bool> _stopped =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ScanInFlight(IScheduleRecord record)
+            {
+                Record = record;
+            }
+
+            public IScheduleRecord Record { get; }
+
+            public Task Stopped => _stopped.Task;
+
+            public void SignalStopped()
+            {
+                _stopped.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Registers a scan that has just claimed its schedule. Call with _enumerationLock held.
+        /// </summary>
+        private ScanInFlight TrackScan(IScheduleRecord record)
+        {
+            var scan = new ScanInFlight(record);
+            _scansInFlight.Add(scan);
+            return scan;
+        }
+
+        /// <summary>
         /// Do this in a quick turn around + first go before deep scan
         /// </summary>
         /// <param name="record"></param>
@@ -38,6 +84,7 @@
                 App.AddHealthMetricWithPivot(HealthMetrics.Schedules.BackupScanStarted, Pivots.ScanSource.Enumeration, 1);
 
                 WalkStats stats = null;
+                ScanInFlight scan = null;
                 try
                 {
                     lock (_enumerationLock)
@@ -50,6 +97,7 @@
                         }
 
                         _enumerations.Add(record.ScheduleId);
+                        scan = TrackScan(record);
                         
                         // only show the start scan message when they are not paused. To start progress bar without uploading paused files
                         if (!nextUploadTime.HasValue || nextUploadTime <= DateTimeOffset.Now)
@@ -99,9 +147,18 @@
                     lock (_enumerationLock)
                     {
                         _enumerations.Remove(record.ScheduleId);
-                    }
-
-                    _eventService.Publish(new ScheduleEnumeratingEndEvent() {ScheduleId = record.ScheduleId});
+                        _scansInFlight.Remove(scan);
+                    }
+
+                    try
+                    {
+                        _eventService.Publish(new ScheduleEnumeratingEndEvent() {ScheduleId = record.ScheduleId});
+                    }
+                    finally
+                    {
+                        // Signalled last, so whoever waits for this scan continues after its end event
+                        scan?.SignalStopped();
+                    }
                 }
             }
 
@@ -146,7 +203,8 @@
                 var now = DateTimeOffset.Now;
                 var nextUploadTime = scheduleRecord.GetNextUploadTime(now);
                 int saved = 0;
-                bool claimed = false;
+                // Stays null unless this event claims the schedule
+                ScanInFlight scan = null;
 
                 Stopwatch stopWatch = Stopwatch.StartNew();
                 try
@@ -175,7 +233,7 @@
                         }
 
                         _enumerations.Add(scheduleRecord.ScheduleId);
-                        claimed = true;
+                        scan = TrackScan(scheduleRecord);
                         if (nextUploadTime <= now)
                         {
                             // only show the start scan message when they are not paused. To start progress bar without uploading paused files
@@ -227,9 +285,14 @@
                     }
                     lock (_enumerationLock)
                     {
-                        if (claimed)
+                        if (scan != null)
+                        {
                             _enumerations.Remove(scheduleRecord.ScheduleId);
-                    }
+                            _scansInFlight.Remove(scan);
+                        }
+                    }
+
+                    scan?.SignalStopped();
                 }
             }
         }
@@ -253,22 +316,57 @@
         /// Only cancels a schedule that is being scanned. The claim stays until the scan's own
         /// finally releases it, so a scan asked for meanwhile still sees the overlap.
         /// </summary>
+        /// <returns>
+        /// A task that completes once the quick scans and file events running at the time of the
+        /// call have stopped, or when CancelWaitLimit has passed. Scans started later are not waited for.
+        /// </returns>
         public Task CancelScheduleEnumeration([NotNull] IScheduleRecord record)
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
+
+            Task[] runningScans;
             lock (_enumerationLock)
             {
-                if (_enumerations.Contains(record.ScheduleId))
-                {
-                    record.RequestCancellation();
-                }
-                else
+                runningScans = _scansInFlight
+                    .Where(scan => Equals(scan.Record.ScheduleId, record.ScheduleId))
+                    .Select(scan => scan.Stopped)
+                    .ToArray();
+
+                // An overlapping scan that ended first may have released the claim already,
+                // so a running scan counts even without one.
+                if (runningScans.Length == 0 && !_enumerations.Contains(record.ScheduleId))
                 {
                     return Task.CompletedTask;
                 }
-            }
-
-            return Task.CompletedTask;
+
+                record.RequestCancellation();
+            }
+
+            return runningScans.Length == 0
+                ? Task.CompletedTask
+                : WaitForScansToStop(record, runningScans);
+        }
+
+        /// <summary>
+        /// Waits for cancelled scans to stop, but never longer than CancelWaitLimit
+        /// </summary>
+        private async Task WaitForScansToStop(IScheduleRecord record, Task[] runningScans)
+        {
+            var allStopped = Task.WhenAll(runningScans);
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                var limit = Task.Delay(CancelWaitLimit, limitCancellation.Token);
+                var first = await Task.WhenAny(allStopped, limit).ConfigureAwait(continueOnCapturedContext: false);
+                if (first == allStopped)
+                {
+                    // Release the timer, nobody needs it anymore
+                    limitCancellation.Cancel();
+                    return;
+                }
+            }
+
+            _logger.Warning(
+                $"Scan on schedule: {record.LocalPath} is still running {CancelWaitLimit.TotalSeconds} seconds after its cancellation was requested");
         }
     }
 }
